A building unlock entry carries raw counters for built, unlocked and maximum unlocked, but cannot say how many more can be built now or unlocked later. Screens need both figures directly, and never a nonsense number when the counters disagree.

The entry exposes mBuildedCount, mUnlockedCount and mMaxUnlockedCount as plain public uint fields and nothing that relates them. What a build menu probably wants is the difference: how many of this building the player may still place, and how many further slots can still open. Today each consumer has to do that subtraction itself, and because the fields are unsigned, a careless one wraps around. With mUnlockedCount at 2 and mBuildedCount at 3, a plain uint subtraction in the default unchecked context gives 4294967295 rather than nothing left.

I want two read-only properties next to the counters, RemainingBuildCount and RemainingUnlockCount, each comparing before it subtracts and giving zero when the first counter is not larger. Computing on read matters here. The alternative is to store the results in further fields when InitData copies the message, but UgcModel also builds entries by assigning the counters one at a time, without InitData on that path. Stored results would stay at zero there, while a getter is right for both routes and follows any later change to a counter.

For an entry with 5 unlocked, 3 built and a maximum of 8, there is no single member to ask today; afterwards the entry answers 2 still to build and 3 still to unlock. With 2 unlocked and 3 built, the first answer is 0. A fresh entry, with every counter at its default, answers 0 to both. I leave mMinBaseLevel out, since judging it needs the player's current base level, which these counters do not hold.

The counters stay ordinary writable fields, so existing assignments are unaffected. The header comment should mention the new figures, including that they need no InitData call. Tests should pin the ordinary case, equal counters, and built above unlocked. One thing still has to be checked against the server: that the maximum is a total that includes slots already unlocked, as the field comment suggests.

@@ -4,7 +4,8 @@
  * matching UgcMgr setter and copies icon, name, build time and cost from the record that comes
  * back. BuildingIconPath later turns the stored icon id into a bundle file path through the asset
  * table and the resource manager. InitData must run first, or mIcon still holds its default of
- * zero when the path is read.
+ * zero when the path is read. RemainingBuildCount and RemainingUnlockCount are worked out from the
+ * counter fields on every read, so they also hold when the counters are assigned without InitData.
  */
 #region using
 using System;
@@ -41,6 +42,24 @@
         public uint mMinBaseLevel; //需要的基地等级
         public uint mUnlockedCount; //已经解锁的个数
         public uint mMaxUnlockedCount; //最大解锁个数
+
+        /// <summary>
+        /// How many more of this building can be built with the slots unlocked so far. Zero when the
+        /// built count has reached or passed the unlocked count, so the uint never wraps around.
+        /// </summary>
+        public uint RemainingBuildCount
+        {
+            get { return mUnlockedCount > mBuildedCount ? mUnlockedCount - mBuildedCount : 0u; }
+        }
+
+        /// <summary>
+        /// How many slots can still be unlocked before the maximum is reached, never below zero.
+        /// </summary>
+        public uint RemainingUnlockCount
+        {
+            get { return mMaxUnlockedCount > mUnlockedCount ? mMaxUnlockedCount - mUnlockedCount : 0u; }
+        }
+
         public uint mCreateTime; // 建造所需时间   
         public uint mCreateCost; // 建造所需金币
 
